The asset resolution cannot be chosen by hand today. On phones and tablets the device type is always worked out from screen size and dpi. On any platform other than those and the OS X editor, including the Windows editor and web players, it is forced to the tablet type on every call. So nobody can preview the @1x assets outside a real small phone, or the @2x assets on a phone build, and whatever is picked in the inspector is overwritten. I want an explicit opt-in that keeps the inspector's device type on every platform. With it off, detection should behave exactly as it does now.

SetAssetsPath first switches on Application.platform to settle tipoDispositivo, then switches on tipoDispositivo to set assets.path to "@1x" or "@2x" and ads.isTablet to false or true. The iPhone and Android branches measure the screen and call it an IPad only when GetScreenInch() is above 5 and Screen.dpi is not below 200. The OS X editor breaks out and keeps whatever the field holds. Every other platform falls to default and is set to IPad. In edit mode Update calls SetAssetsPath every frame, so on the Windows editor an inspector choice of Phone is overwritten at once.

The gap is simple: no switch says "trust the value I set". I add a public bool, forzarTipoDispositivo, next to tipoDispositivo. When it is true, the whole platform switch is skipped and the second switch uses the inspector value unchanged. When it is false, everything runs as before. I put the check around the platform switch rather than in front of the assets.path switch. That way assets.path and ads.isTablet are still set in one place, and ads is still written on both branches.

I considered a smaller alternative: add WindowsEditor next to OSXEditor. That only helps the Windows editor. It does nothing for testing @1x on an iPad build or @2x on a phone build, and it silently changes the default result on that editor. An opt-in flag that defaults to false changes nothing for existing scenes. The scene set-up creates the controller with AddComponent and never sets the new field, so it gets false and today's behaviour.

Wrapping the platform switch in the new condition means reindenting it. While doing that I fold the iPhone and Android branches into one case pair, because their bodies are identical. The nested test, Phone below 200 dpi and IPad otherwise when over 5 inches, and Phone at 5 inches or less, collapses to GetScreenInch() > 5 && Screen.dpi >= 200. That selects exactly the same devices. The unknown-dpi case also stays the same: Screen.dpi is 0, GetScreenInch divides by 160, and 0 is below 200, so the device is still a phone. The worked example in the comment moves with the condition and is still correct. sqrt(640² + 1136²) is about 1303.9, and 1303.9 / 326 is about 4.0 inches, so that screen is a Phone with the flag off. The OS X editor comment stays as it is, because that case is untouched.

Two examples. On the Windows editor, with tipoDispositivo set to Phone and the flag off, the current code and the new code both reach default. They give IPad, assets.path "@2x" and ads.isTablet true. With the flag on, the new code skips detection: tipoDispositivo stays Phone, assets.path becomes "@1x" and ads.isTablet false. On an iPhone 640x1136 at 326 dpi with the flag on and IPad chosen, the result is "@2x" instead of the detected "@1x".

One edge case is timing in play mode. SetAssetsPath runs from init inside the first Awake, so the flag must already be set on the serialized component before the scene starts. Toggling it later at runtime does not reload anything in play mode. In edit mode it takes effect on the next Update, which reapplies the path and reloads the atlas for the current estado. A second edge case is a later duplicate controller. It destroys itself in Awake before init, so its flag never matters. I also add a sentence to the header comment so the summary of how the path is chosen stays accurate.

No caller needs to change. Every existing use of tipoDispositivo, assets and ads keeps its meaning, and the new field is purely additive. The folded condition is internal to SetAssetsPath.

A test should pin four things. With the flag off, a large high-dpi screen is an IPad, a large screen below 200 dpi is a Phone, and a screen of 5 inches or less is a Phone. The fallback on unlisted platforms is still IPad. With the flag on, the preset tipoDispositivo survives on any platform, and assets.path and ads.isTablet follow it: "@1x" with false, "@2x" with true.

@@ -4,7 +4,8 @@
  * and runs init; later copies destroy themselves. init sets assets.path through SetAssetsPath
  * before loading the atlases, and SetEstado(GamePlay) shows the loading screen and loads the level
  * scene. In the editor Update reapplies the path and reloads the atlas for the current estado each
- * frame.
+ * frame. The device type behind the path is detected on phones and tablets unless
+ * forzarTipoDispositivo is set, in which case the inspector value is used on every platform.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -28,6 +29,11 @@
 
 	public GameControllerEstado estado;
 	public GameControllerDeviceType tipoDispositivo;
+	/// <summary>
+	/// When true, SetAssetsPath keeps tipoDispositivo as set in the inspector instead of choosing it
+	/// from the platform and screen, so either asset resolution can be tried anywhere.
+	/// </summary>
+	public bool forzarTipoDispositivo;
 	public HCamera hCamera;
 	float tiempo;
 	private static GameController instance = null;
@@ -211,55 +217,30 @@
 
 	void SetAssetsPath()
 	{
-		switch(Application.platform)
-		{
-			case RuntimePlatform.IPhonePlayer:
-
-				// Over 5 inches with at least 200 dpi counts as a tablet. A 640x1136 screen at 326
-				// dpi has a 1303.9 px diagonal, about 4.0 inches, so it is a phone.
-				if (GetScreenInch () > 5) 
-				{
-					if (Screen.dpi < 200)
-					{
+		// With forzarTipoDispositivo set, the inspector value of tipoDispositivo is kept on every
+		// platform and only the path below follows it.
+		if (!forzarTipoDispositivo)
+		{
+			switch(Application.platform)
+			{
+				case RuntimePlatform.IPhonePlayer:
+				case RuntimePlatform.Android:
+					// Over 5 inches with at least 200 dpi counts as a tablet. A 640x1136 screen at 326
+					// dpi has a 1303.9 px diagonal, about 4.0 inches, so it is a phone.
+					if (GetScreenInch () > 5 && Screen.dpi >= 200)
+						tipoDispositivo = GameControllerDeviceType.IPad;
+					else
 						tipoDispositivo = GameControllerDeviceType.Phone;
-					} else 
-					{
-						tipoDispositivo = GameControllerDeviceType.IPad;
-					}
-				} 
-				else 
-				{
-					tipoDispositivo = GameControllerDeviceType.Phone;
-				}
-						
-				break;
-
-			case RuntimePlatform.Android:
-				if (GetScreenInch () > 5) 
-				{
-
-				if (Screen.dpi < 200)
-				{
-					tipoDispositivo = GameControllerDeviceType.Phone;
-				} else 
-				{
+					break;
+
+				// The OS X editor keeps the current tipoDispositivo; unlisted platforms use IPad.
+				case RuntimePlatform.OSXEditor:
+					break;
+
+				default:
 					tipoDispositivo = GameControllerDeviceType.IPad;
-				}
-				} 
-				else 
-				{
-					tipoDispositivo = GameControllerDeviceType.Phone;
-				}
-				break;
-
-			// The OS X editor keeps the current tipoDispositivo; unlisted platforms use IPad.
-			case RuntimePlatform.OSXEditor:
-				break;
-
-			default:
-				tipoDispositivo = GameControllerDeviceType.IPad;
-				break;
-
+					break;
+			}
 		}
 		switch(tipoDispositivo)
 		{
